The route summary page only gets its button bar when ADR is configured and the current route yields an ADR view. In every other case the bar is left out altogether, so the standard buttons every page bar starts with disappear along with the ADR ones. Users should have those standard buttons on every route summary, whatever the ADR setting or the route. The buttons for switching between details and ADR should still appear only when there is an ADR view to switch to, and routes that have one should look as they do now.

The constructor ties two separate questions together. It checks Config.ADR, puts the result of ADRUtil.BuildADRView into ADRLayout.Content, and calls InfoStack.Children.Add(BuildButtonBar()) only if that content is not null. Whether the page has a bar therefore depends entirely on whether there is something to show for ADR. The comment inside the inner branch admits the consequence: when the branch is skipped, the base bar's buttons are left out along with the ADR ones.

That coupling probably dates from thinking of the bar as nothing more than the ADR switch. But BuildButtonBar starts from base.BuildButtonBar(), so the bar also carries whatever the base class offers to its pages, and none of that has anything to do with ADR. The real condition belongs on the switch buttons, not on the bar. The bar should always be added, and the override should decide whether its own additions make sense.

Simply moving the Add call out of the two ifs is not enough. BuildButtonBar currently goes on to add the Common_ADR button without asking whether an ADR view exists, because the constructor has already asked. With an unconditional call, a route without ADR content would get a button that flips ADRIsVisible and leads to an empty ADRLayout. So the answer has to reach the override. I keep it in a private bool, hasADRView, and return the base bar unchanged when it is false. Changing the signature of BuildButtonBar is not an option, since it overrides a base member.

I could have the override test ADRLayout.Content directly instead of keeping a flag. The existing comment says ADRLayout is assigned by InitializeComponent, so that test would fail with a null reference if the base class ever called the override from its own constructor. A plain bool field is false at that point, and the override would just hand back the base bar. The flag also states the meaning plainly at the place where it is read. I still have to check whether the base class calls BuildButtonBar anywhere itself, because such a call would now get the switch buttons only when an ADR view exists.

Filling the layout moves into a small private method, FillADRLayout, which returns whether there is a view. It leaves early when Config.ADR is false, so the IRoute is still not resolved and BuildADRView is still not called on installations without ADR. That matters because widening the bar should not introduce a new dependency for those users. Order is important in the constructor: InitializeComponent first, then the layout, then the bar, since the bar reads the flag the layout step sets.

Take Config.ADR true and a route for which BuildADRView returns null. Under the present lines ADRLayout.Content is null, the inner if is skipped and InfoStack receives no bar. Under the new lines FillADRLayout returns false, the override returns the base bar as it is, and InfoStack receives that bar without a Common_ADR button. With Config.ADR false, the present code adds nothing either, while the new code leaves ADRLayout alone and again adds the base bar. With Config.ADR true and a non-null view, the flag is true and the same bar with the switch buttons is added to InfoStack, just as today.

Two things deserve a look on a device. If the base bar happens to hold no buttons, pages without ADR gain an empty bar, which probably takes little or no room but should be confirmed. And since this class adds the bar itself, the base class probably does not place one of its own; if it did, a second bar would appear. The stop list opens this page with PushAsync<RouteSummaryView>(), and because the constructor keeps its signature, that call needs no change.

A test should pin down the three combinations: ADR off, ADR on with no view, and ADR on with a view. In each, InfoStack should gain exactly one bar from the constructor, and the switch buttons should be present only in the last. For ADR off it is also worth asserting that no IRoute is resolved. The summary at the top of the source describes the bar as conditional, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
- * Builds the route summary page. When Config.ADR is set, it fills ADRLayout from the resolved
- * route and, if that yields a view, appends a button bar whose buttons flip the view model's
- * ADRIsVisible flag through ToggleLayout.
+ * Builds the route summary page and appends its button bar. When Config.ADR is set, it fills
+ * ADRLayout from the resolved route and, if that yields a view, the bar also gets two buttons
+ * that flip the view model's ADRIsVisible flag through ToggleLayout.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RouteSummaryView : XamlViewBase
     {
+        // True once ADRLayout holds a view. Decides whether the button bar offers the switch
+        // between details and ADR.
+        private bool hasADRView;
+
         public RouteSummaryViewModel ViewModel
         {
             // The cast throws if the base was given a view model of another type.
@@ -34,22 +38,36 @@
             // Must run first, because ADRLayout and InfoStack are assigned by InitializeComponent.
             InitializeComponent();
             
-            if (Config.ADR)
+            hasADRView = FillADRLayout();
+
+            // Added for every route. BuildButtonBar reads hasADRView, so that has to be set first.
+            InfoStack.Children.Add(BuildButtonBar());
+        }
+
+        /// <summary>
+        /// Fills ADRLayout from the resolved route when Config.ADR is set
+        /// </summary>
+        /// <returns>true if there is an ADR view to switch to</returns>
+        private bool FillADRLayout()
+        {
+            if (!Config.ADR)
             {
-                ADRLayout.Content = ADRUtil.BuildADRView(Resolver.Resolve<IRoute>());
-                //Button invisible, when null
-                if (ADRLayout.Content != null)
-                {
-                    // When this is skipped, the base bar's buttons are left out along with the ADR
-                    // ones.
-                    InfoStack.Children.Add(BuildButtonBar());
-                }
+                return false;
             }
+
+            ADRLayout.Content = ADRUtil.BuildADRView(Resolver.Resolve<IRoute>());
+            return ADRLayout.Content != null;
         }
         
         protected override PageButtonBar BuildButtonBar()
         {
             PageButtonBar bar = base.BuildButtonBar();
+
+            if (!hasADRView)
+            {
+                // Nothing to switch to, so only the base bar's buttons are offered.
+                return bar;
+            }
 
             // Shown while ADRIsVisible is false, through the inverse converter.
             bar.AddButton("Common_ADR", "exception.png", new Action(ToggleLayout))
